Enemies react to being hit only through their health number. Until a hit kills them they stay fully posed: a shotgun blast or a hard slam into a wall that falls just short of lethal leaves the stickman standing rigid and aiming, as if nothing happened. Heavy hits that do not kill should visibly knock the enemy off balance. It should go limp for a short, tunable moment and then get back into its animated pose. Small hits should stay unnoticed. Death must still turn the enemy into a permanent ragdoll and report once.

Right now every damage path ends in `TakeDamage`. That method returns early if the enemy is dead or the game state is not `GameState.gameplay`. Otherwise it subtracts the damage from `health` and calls `Die` when `health <= 0`. Apart from a dust particle on collision hits, the only visible consequence of damage is therefore death. `Die` is the one place that turns off `usePhysicsAnimation`, `useAutoGrab` and `useWeaponIK` and makes every rigidbody non-kinematic through `UseComponentFunc<Rigidbody>`. Whatever is not lethal has no feedback on the rig at all.

The `Die` code already shows how the rig goes limp: the three flags off and the rigidbodies released. A stagger is the same thing made temporary. The design follows from that. On a big enough non-lethal hit, I remember the current flag values and which bodies were kinematic, and switch to the limp state. After a timer runs out I put exactly those values back. I do not assume the rig is kinematic everywhere or that all three flags were on. The enemy may have been configured with `useAutoGrab` off, and recovery must not switch it on.

Recording which bodies were kinematic is the delicate part. `UseComponentFunc` is only ever called here with an expression lambda that assigns `isKinematic`. I am not sure whether it takes an action or a function returning a value. A statement lambda or a void method call might not fit its signature. So I keep the exact shape `body => body.isKinematic = ...` and put a small helper on the right-hand side. The helper adds the body to a list if it is currently kinematic and returns false. Every body ends up non-kinematic, as in `Die`, and the list holds precisely the ones to restore. On recovery I set those back to kinematic, skipping any that have been destroyed meanwhile, and clear the list.

When to stagger is decided in `TakeDamage` after health is reduced. The new branch is an `else` to the death check, so a lethal hit never staggers first. It fires only if the enemy is not already staggered, the threshold is positive, and the single hit's damage is at least the threshold. Comparing per hit rather than on accumulated damage is deliberate. The point is to react to one heavy impact, not to a stream of pistol rounds. A threshold of zero or less switches staggering off for designers who do not want it.

Not re-staggering while limp matters because of collisions. Once the rig is loose it will hit the floor and walls and raise `OnLimbCollisionDamage` several times. If each of those restarted the timer, an enemy could stay limp for a long time or forever. With the guard, those impacts still cost health and can still kill. They just do not extend the stagger, so the enemy reliably recovers after `staggerDuration`.

Death during a stagger has to win cleanly. `Die` now clears `isStaggered` and empties the kinematic list right after setting `isDead`. The timer in `Update` then never fires a recovery, and no stale body is turned kinematic again. The rest of `Die` is unchanged. It still switches the three flags off, releases all bodies and calls `GameControllerBase.instance.OnEnemyDeath(this)` exactly once, since `isDead` still guards `TakeDamage`.

The timer lives in a new `Update` that does nothing unless `isStaggered` is set. It counts down with `Time.deltaTime` and calls the recovery method at or below zero. Staggers can only start during gameplay, because `TakeDamage` still bails out in any other state. If the state changes mid-stagger, the enemy simply finishes recovering, which seems harmless.

Some examples, taking the default threshold of 0.25 and starting `health` of 1. A hit whose final value reaching `TakeDamage` is 0.3 currently leaves `health` at 0.7 and the enemy standing posed. With the stagger, `health` is still 0.7, but the rig goes limp for 0.75 seconds and then returns to its previous flags. A hit worth 0.1 leaves `health` at 0.9 and no stagger under both versions. A hit worth 1.2 kills under both. Explosion damage is passed in unscaled, so explosions will usually cross the threshold, which is the intended feel.

`isStaggered` is public, like `isDead` and `playerJumped`. Other code may want to read it. The weapon probably keeps its own firing logic, checking only `isDead` and `playerJumped`, so whether a limp enemy should still shoot still has to be checked there. That is a separate decision for another file. With `useWeaponIK` off, it will at least stop aiming. The class summary comment describes the damage behaviour, so I update it to mention the stagger and keep the promise about dying once.

I am adding a `System.Collections.Generic` import for the list. The new tuning fields are plain public values with short comments, matching the existing style of public tuning fields. Nothing other classes use changes name or meaning. `health`, `isDead`, `playerJumped`, `weapon` and `physicsAnimation` behave as before. The code that iterates all enemies or sets `playerJumped` from the menu is unaffected.

A test should pin down several things. A hit below the threshold never sets `isStaggered`. A hit at or above it does, and after the duration the three flags and the kinematic set return exactly to their prior values, including a flag that was off to begin with. Further hits during the stagger lower health but do not extend the timer. A lethal hit during a stagger leaves every body non-kinematic, the enemy dead, and the death reported once. A threshold of zero must disable staggering entirely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Names must match a WeaponUnit.weaponName and an IKAnchorsPose.poseName.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// An armed stickman on its own physics rig. Hits on its limbs lower its health (by the player's
-/// damage rules); at zero it goes ragdoll and reports its death once.
+/// damage rules); a single hard enough hit makes it go limp for a moment before it recovers its
+/// pose, and at zero it goes ragdoll and reports its death once.
 /// </summary>
 public class StickmanEnemy : MonoBehaviour
 {
@@ -20,6 +22,17 @@
     public bool playerJumped;
     public bool isDead;
     public EnemyWeapon weapon;
+    // A single hit at least this large (after damage rules) staggers the enemy. Zero or less disables it.
+    public float staggerDamageThreshold = 0.25f;
+    // Seconds the enemy stays limp after a staggering hit.
+    public float staggerDuration = 0.75f;
+    public bool isStaggered;
+
+    float staggerTimer;
+    bool staggerUsedPhysicsAnimation;
+    bool staggerUsedAutoGrab;
+    bool staggerUsedWeaponIK;
+    readonly List<Rigidbody> staggerKinematicBodies = new List<Rigidbody>();
 
     void Awake()
     {
@@ -38,6 +51,19 @@
         // In Start, so the game controller has its player when the weapon looks it up.
         weapon = physicsAnimation.stickmanWeaponIK.InitializeWeapon(weaponType, customWeaponSettings);
         weapon.enemy = this;
+    }
+
+    void Update()
+    {
+        if (!isStaggered)
+        {
+            return;
+        }
+        staggerTimer -= Time.deltaTime;
+        if (staggerTimer <= 0)
+        {
+            Recover();
+        }
     }
 
     void OnDestroy()
@@ -88,11 +114,57 @@
         {
             Die();
         }
+        else if (!isStaggered && staggerDamageThreshold > 0 && damage >= staggerDamageThreshold)
+        {
+            Stagger();
+        }
+    }
+
+    void Stagger()
+    {
+        isStaggered = true;
+        staggerTimer = staggerDuration;
+        staggerUsedPhysicsAnimation = physicsAnimation.usePhysicsAnimation;
+        staggerUsedAutoGrab = physicsAnimation.useAutoGrab;
+        staggerUsedWeaponIK = physicsAnimation.useWeaponIK;
+        physicsAnimation.usePhysicsAnimation = false;
+        physicsAnimation.useAutoGrab = false;
+        physicsAnimation.useWeaponIK = false;
+        staggerKinematicBodies.Clear();
+        physicsAnimation.physicsController.UseComponentFunc<Rigidbody>(body => body.isKinematic = ReleaseForStagger(body));
+    }
+
+    // Remembers bodies that were kinematic so recovery can restore them; always releases the body.
+    bool ReleaseForStagger(Rigidbody body)
+    {
+        if (body.isKinematic)
+        {
+            staggerKinematicBodies.Add(body);
+        }
+        return false;
+    }
+
+    void Recover()
+    {
+        isStaggered = false;
+        foreach (var body in staggerKinematicBodies)
+        {
+            if (body != null)
+            {
+                body.isKinematic = true;
+            }
+        }
+        staggerKinematicBodies.Clear();
+        physicsAnimation.usePhysicsAnimation = staggerUsedPhysicsAnimation;
+        physicsAnimation.useAutoGrab = staggerUsedAutoGrab;
+        physicsAnimation.useWeaponIK = staggerUsedWeaponIK;
     }
 
     void Die()
     {
         isDead = true;
+        isStaggered = false;
+        staggerKinematicBodies.Clear();
         physicsAnimation.usePhysicsAnimation = false;
         physicsAnimation.useAutoGrab = false;
         physicsAnimation.useWeaponIK = false;
